The reward popup leaves almost as soon as it arrives. Once the icon has scaled in, it waits two frames, runs the callback and slides straight back up, so a big reward can be gone before the player has read it. Callers cannot make a particular reward linger, and a scene cannot set a longer default for every reward. Allow an optional hold time per reward, plus a default for all rewards that designers can set on the popup. With nothing configured, timing and callback order should stay exactly as they are today.

Today the popup's exit timing is fixed. `OnReachDown` tweens the icon scale to one over 0.2 seconds. On completion it starts `WaitTillEnd`, which yields two `WaitForEndOfFrame`s, invokes `AfterShowCallback` if it is set, clears it and calls `GoUp()`. Nothing between the callback and `GoUp()` can be tuned. The only moment the popup is fully visible and at rest is those two frames, which is far too short for anyone to read a number.

The builder methods `SetResource`, `SetAmount` and `OnComplete` each write into the pending entry through `GetEditableData<Data>()` and return `this`. That is the natural place for a per-reward option: a caller chains it like the others. The one caller I know of builds `SetResource(type).SetAmount(amount).OnComplete(callback).Show()`, so any new option has to be optional. That chain must keep its current timing.

I want two sources for the hold. The first is per entry, via a new chained `SetHoldTime(float seconds)`. The second is a serialized `_defaultHoldTime` on the popup, so a designer can make every reward linger without touching call sites. `Data` is probably created by the base class through a parameterless constructor, and the constructor has no access to the popup's serialized field. So the per-entry value is a `float?` named `HoldTime`. Null means "use the popup's default", resolved in `ShowPrep` where both the data and the component are in hand. This also lets a caller explicitly ask for zero hold on a popup whose default is non-zero. A plain float with zero meaning "unset" could not express that.

`_defaultHoldTime` is initialised to `0f`. A prefab saved before the field existed probably gets the initialiser value when it deserializes, so the scene keeps today's behaviour until someone changes the number.

The resolved value goes into a private `_holdTime` field, next to how `AfterShowCallback` is handled. `ShowPrep` sets it from `rewardData.HoldTime ?? ClampHoldTime(_defaultHoldTime)`. There is one subtlety: `ShowPrep` returns early when the data is not a reward `Data`. Without a reset, a leftover `_holdTime` from the previous entry would then apply to this one. So I set `_holdTime = 0f` right after `base.ShowPrep(data)`, before the cast and the early return. That keeps a stray entry on the old timing.

In `WaitTillEnd` the callback still runs after the two end-of-frame waits, exactly where it runs now. After it is cleared, a `WaitForSeconds(_holdTime)` is yielded only when `_holdTime > 0f`, and then `GoUp()` is called. I considered the other order, holding before the callback. I rejected it because the existing comment in `OnReachDown` states the intent: the callback runs before the popup leaves. Callers probably rely on the callback firing promptly, for example to update a counter the player sees while the popup is still down. Holding after the callback moves nothing for them and only delays the slide up.

Skipping the yield entirely at zero matters for equivalence. A `WaitForSeconds(0)` would still cost a frame before `GoUp()`. With the guard, the zero case runs the same instructions as today.

I use `WaitForSeconds` rather than `WaitForSecondsRealtime` to stay on the same clock as the `DOScale` tween, which by default runs on scaled time. If time scale were zero, the tween would probably already stall the popup before the hold is reached. Switching only the hold to real time would not change that and would make the two phases inconsistent.

Bad inputs need one rule. A negative value, NaN or positive infinity must not freeze the popup on screen. If the queue waits for it, that could probably block later popups too. A small static `ClampHoldTime` returns `seconds` only when `seconds > 0f && !float.IsInfinity(seconds)`, and `0f` otherwise. NaN fails the `> 0f` comparison, so it falls to zero as well. I avoid `Mathf.Max(0f, seconds)` because it would pass NaN through. Both the setter and the default path go through the helper, so a bad inspector value is treated the same way as a bad argument.

Two worked examples. Under the present lines, a reward shown with `SetAmount(5)` scales its icon in for 0.2 seconds, waits two end-of-frames, runs the callback and starts going up at once. The new lines give the same chain, with no `SetHoldTime` and the default left at zero, so `HoldTime` is null and `_holdTime` resolves to `0f`. The guard skips the wait and the sequence is identical. Add `.SetHoldTime(1.5f)` and the callback still runs after the two frames, then the popup stays down for 1.5 seconds of scaled time before `GoUp()`. `.SetHoldTime(-2f)` stores `0f`, which is the same as today. If the inspector default is 1 and a caller passes `SetHoldTime(0f)`, the stored `0f` is not null, so that reward leaves immediately while others linger for 1 second.

Comments have to follow the behaviour. The header describes the builder methods and the sequence after reaching down. It gains `SetHoldTime`, the stored hold time and the wait between callback and slide up. The comment at the top of `WaitTillEnd` says the coroutine runs the callback and slides up after two frames. It now has to mention the hold between those steps. The serialized field and the nullable data field each get a short comment saying what null and zero mean.

Nothing else changes. `ShowNext`, the sound, `FitSizes` and `UpdateTexts` are untouched, as are the message text the menu test reads and the layout sizing. `SetHoldTime` returns `RewardPopup` like its siblings, so it chains in any position.

A test should pin down three things. With no hold configured, the callback fires and `GoUp` follows without any timed wait. With `SetHoldTime(1f)`, the callback fires before the hold and the popup is still down after, say, half a second. Negative, NaN and infinite values all behave like zero. It is also worth checking that a hold set on one queued entry does not leak into the next entry that does not set one.

@@ -1,8 +1,9 @@
 /*
- * Slide-in popup announcing a resource reward. SetResource, SetAmount and OnComplete write into
- * the pending queued entry. ShowPrep sets the icon and texts, sizes the holder to fit, collapses
- * the icon and stores the callback. When the popup is down, the icon scales in, then a coroutine
- * waits two frames, runs the callback once, and starts the slide up.
+ * Slide-in popup announcing a resource reward. SetResource, SetAmount, SetHoldTime and OnComplete
+ * write into the pending queued entry. ShowPrep sets the icon and texts, sizes the holder to fit,
+ * collapses the icon and stores the callback and hold time. When the popup is down, the icon
+ * scales in, then a coroutine waits two frames, runs the callback once, keeps the popup on screen
+ * for the hold time, and starts the slide up.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,8 @@
             public Resource.Type Reward;
             public int Amount;
             public Action Callback;
+            // Seconds to stay down after the icon has scaled in; null uses the popup's default.
+            public float? HoldTime;
             public Data()
             {
                 Message = Localization.GetText(LocalizationItem.MessageReward);
@@ -32,8 +35,12 @@
         
         [SerializeField] private TextMeshProUGUI _amount;
         [SerializeField] private Image _icon;
+        // Seconds every reward stays on screen after its icon has scaled in, unless the entry sets
+        // its own with SetHoldTime. Zero keeps the popup leaving right after the callback.
+        [SerializeField] private float _defaultHoldTime = 0f;
         
         private event Action AfterShowCallback;
+        private float _holdTime;
 
         public RewardPopup SetResource(Resource.Type type)
         {
@@ -53,6 +60,12 @@
             return this;
         }
 
+        public RewardPopup SetHoldTime(float seconds)
+        {
+            GetEditableData<Data>().HoldTime = ClampHoldTime(seconds);
+            return this;
+        }
+
         public override void ShowNext(Action callback = null)
         {
             Sounds.Play (Track.Name.Reward);
@@ -62,6 +75,8 @@
         protected override void ShowPrep(Popup.Data data)
         {
             base.ShowPrep(data);
+            // Reset first so an entry that is not reward data never inherits the previous hold.
+            _holdTime = 0f;
             var rewardData = data as Data;
             if (rewardData == null)
             {
@@ -71,6 +86,7 @@
             UpdateTexts(rewardData);
             FitSizes();
             AfterShowCallback = rewardData.Callback;
+            _holdTime = rewardData.HoldTime ?? ClampHoldTime(_defaultHoldTime);
         }
 
         protected override void OnReachDown()
@@ -83,7 +99,7 @@
         private IEnumerator WaitTillEnd()
         {
             // Waits for the end of two frames after the icon has scaled in before running the
-            // callback and sliding up.
+            // callback, then stays down for the hold time, if any, before sliding up.
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
             if (AfterShowCallback != null)
@@ -91,7 +107,18 @@
                 AfterShowCallback();
             }
             AfterShowCallback = null;
+            if (_holdTime > 0f)
+            {
+                yield return new WaitForSeconds(_holdTime);
+            }
             GoUp();
+        }
+
+        private static float ClampHoldTime(float seconds)
+        {
+            // Negative, NaN and infinite values fall back to zero so a bad value can never leave
+            // the popup stuck on screen.
+            return seconds > 0f && !float.IsInfinity(seconds) ? seconds : 0f;
         }
 
         private void FitSizes()
